Automatic precision picks a different number of decimals for cells that should match: 0.3 shows one decimal but 0.7 shows two, -12.345 shows more than 12.345, and 0.00001 shows as zero. The count should depend on the value's real decimals, regardless of sign, so that table columns read consistently.

Automatic measures the text of the IEEE remainder and subtracts 2 for the leading "0.". That only works when the remainder is positive and printed in plain notation. IEEERemainder rounds to the nearest integer, so 0.7 yields -0.3. The minus sign is then counted as a digit and the result is f2, while 0.3 gives f1. In the same way 0.75 becomes -0.25 and gets f3, printing 0.750. The extra character also trips the limit of 6: 0.876544 has six decimals but falls back to f3, while 0.123456 keeps f6.

Two more faults come from the same lines. The checks compare the signed value with 1, so every negative number takes the small-value path: -12.345 leaves a remainder of -0.345 and gets f4, while 12.345 gets f2. And "G" switches to an exponent for tiny numbers, so 0.00001 is measured as the text 1E-05, gives f3 and prints as 0.000.

Taking the absolute value of the remainder would cure only the sign character, not the exponent or the comparison with 1. I prefer to keep the remainder solely as the whole-number test, with its rounding to 10 places, and to decide everything else from the magnitude. At 1 or more the answer is f2. Below 1, I format the magnitude with a fixed pattern of up to 10 optional decimals under the invariant culture and count what follows the point. That gives f1 for 0.7, f2 for 0.75, f6 for 0.876544, f2 for -12.345 and f5 for 0.00001. The limits move into named constants with their present values, so more than six decimals still means f3; 0.0000001 therefore still prints as 0.000, which I leave alone.

A value a hair from a whole number could pass the remainder test and yet format without a point, so the count has to return 0 there instead of trusting the index. NaN takes that route too and gets f0 instead of f1, and negative infinity gets f2 instead of f1; neither prints differently, because precision does not affect them. Tests should pin 0.3 with 0.7, 0.25 with 0.75, each of them negated, 12.345 with -12.345, 0.00001, both sides of the six-decimal limit, and whole numbers of either sign at f0. Any existing expectation of f3 for 0.75 has to change, since trailing zeros there are the fault being fixed.

@@ -8,6 +8,13 @@
 namespace BelveTix.Reports;
 public static class TableCellDataFormat
 {
+    // Anything past this decimal place is taken for floating-point noise.
+    private const int NoisePlaces        = 10;
+    // Values below 1 show all their decimals up to this many, and LongFractionDigits beyond that.
+    private const int MaxExactDigits     = 6;
+    private const int LongFractionDigits = 3;
+    private const int LargeValueDigits   = 2;
+    private static readonly string FractionPattern = "0." + new string('#', NoisePlaces);
     public static string For(double value, bool automaticPrecision, string? formattedValue, NumberFormatInfo? numberFormat = null)
     {
         if (!automaticPrecision && formattedValue is not null)
@@ -31,13 +38,18 @@
     }
     public static string Automatic(double value)
     {
-        var remainder = Math.Round(Math.IEEERemainder(value, 1), 10);
-        if (remainder == 0) return "f0";
-        // For 0.125 the remainder's text is 0.125, so 5 - 2 = 3 digits and the result is f3; any
-        // non-integer of 1 or more gets f2.
-        int digits = remainder.ToString("G", CultureInfo.InvariantCulture).Length - 2;
-        if (value < 1 && digits > 6) digits = 3;
-        else if (value >= 1) digits = 2;
-        return $"f{digits}";
+        if (Math.Round(Math.IEEERemainder(value, 1), NoisePlaces) == 0) return "f0";
+        // The sign plays no part: -12.345 gets f2 just as 12.345 does.
+        var magnitude = Math.Abs(value);
+        if (magnitude >= 1) return $"f{LargeValueDigits}";
+        var digits = CountFractionDigits(magnitude);
+        return $"f{(digits > MaxExactDigits ? LongFractionDigits : digits)}";
+    }
+    private static int CountFractionDigits(double magnitude)
+    {
+        // A fixed pattern, because "G" turns 0.00001 into 1E-05. For 0.125 the count is 3.
+        var text  = magnitude.ToString(FractionPattern, CultureInfo.InvariantCulture);
+        var point = text.IndexOf('.');
+        return point < 0 ? 0 : text.Length - point - 1;
     }
 }
